The billing increment drop-down always starts with an empty choice, even when the property being edited is a plain decimal that has no way to be empty. Clearing the text is accepted in the same way and yields null, which such a property cannot store. Offer the empty choice only where the property can really be left empty, and refuse blank text with the usual conversion error where it cannot. Nullable properties, and calls that do not say which property is being edited, must keep behaving as they do today. The order of the roundings must not change.

GetStandardValues builds a list of rounding Ids and then always inserts a null at index 0. It receives an ITypeDescriptorContext, but the lines that build the list never consult it. ConvertFrom has the same blind spot: empty text returns null straight away, whatever the target is. So the converter treats every property as though it were a decimal?, and the empty choice is a promise it cannot always keep.

For a decimal? property that promise is right, since null means no billing increment is chosen. For a plain decimal property it is wrong, because null is not a value of that type. What happens next depends on whoever assigns the result. A reflection-based setter probably turns null into zero, which would quietly store an Id that may belong to no rounding. I would rather stop that at the converter, which is the first place that can know the answer.

The information is already to hand. The context carries a PropertyDescriptor, and its PropertyType says whether null fits: any reference type accepts it, a value type only when Nullable.GetUnderlyingType finds something underneath. I put that question in one private helper, AcceptsNull, so that the drop-down and the text path cannot disagree. Dropping the null entry alone would leave half the problem, since a user could still clear the text and get null back.

The alternative I weighed is a second converter without the empty entry, or a setting chosen by each property. Both make the author of a property repeat what its declared type already says, and both go wrong silently when someone later changes decimal to decimal? and forgets the other half. Reading the type keeps a single source of truth and needs no change where the converter is applied.

Take roundings with Ids 1 and 5. Today GetStandardValues gives null, 1, 5 for a decimal property and for a decimal? property alike. With the new lines the decimal property gets 1, 5, while the decimal? property still gets null, 1, 5. Likewise ConvertFrom with "" returns null for both today. Afterwards it still returns null for decimal?, but for decimal it throws the NotSupportedException that GetConvertFromException raises. That is the standard TypeConverter refusal, so I need no message of my own, and a property grid probably reports it as it does any failed conversion.

The delicate case is missing knowledge. Code can call a converter with a null context, and a context may have a null PropertyDescriptor. In either case nothing is known about the target, so AcceptsNull answers true and the old behaviour stands. That keeps direct calls compatible. A property typed as object also counts as accepting null, which is correct because it is a reference type. If there are no roundings at all, a decimal property now gets an empty list instead of a lone null; that is honest, as there is nothing valid to pick.

The Ids keep the order in which they come out of _valueList, because only the insertion becomes conditional. The array stays a decimal?[] in both cases, so the element type handed to StandardValuesCollection does not vary with the property. The header comment says flatly that the standard values start with a null entry, and the comment beside the insertion gives null, 1, 5 as the result. Neither would be true for every property any more, so both have to be reworded.

Tests should pin down the standard values for a decimal property, a decimal? property, a null context and a context without a descriptor, with the order of Ids checked in each. For text, they should check that "" gives null for decimal? and for a null context, and NotSupportedException for decimal. It still has to be checked whether any plain decimal property relies on blank text to reset itself to zero; that habit would now meet an error, which is the intended outcome.

@@ -4,7 +4,8 @@
  * once per converter instance, on the first call to ConvertTo, ConvertFrom or GetStandardValues,
  * and kept in _valueList for later calls. ConvertTo turns an Id into its Description, and
  * ConvertFrom turns a Description back into its Id. The standard values start with a null entry so
- * the grid can offer an empty choice.
+ * the grid can offer an empty choice, unless the property being edited cannot hold null. For such a
+ * property the null entry is left out and ConvertFrom refuses empty text.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,25 @@
     /// after the first call are not seen by this instance.
     /// </summary>
     private List<Rounding> _valueList;
+
+    /// <summary>
+    /// Tells whether the property being edited can hold null, and so whether an empty choice makes
+    /// sense for it. Without a context or a property descriptor the target is unknown, and null is
+    /// taken to be acceptable.
+    /// </summary>
+    private static bool AcceptsNull(ITypeDescriptorContext context)
+    {
+      if (context == null || context.PropertyDescriptor == null)
+      {
+        return true;
+      }
+
+      Type propertyType = context.PropertyDescriptor.PropertyType;
+      return
+        !propertyType.IsValueType
+        ||
+        Nullable.GetUnderlyingType(propertyType) != null;
+    }
 
     public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
     {
@@ -76,7 +96,14 @@
       {
         Logger.Write("ConvertFrom");
 
-        if (string.IsNullOrEmpty(value as string)) return null;
+        if (string.IsNullOrEmpty(value as string))
+        {
+          // A property that cannot hold null has no empty choice, so empty text is refused with
+          // the standard TypeConverter exception.
+          if (!AcceptsNull(context)) throw GetConvertFromException(value);
+
+          return null;
+        }
 
         if (_valueList == null) _valueList = RoundingManager.GetAllRoundings();
 
@@ -107,9 +134,13 @@
       if (_valueList == null) _valueList = RoundingManager.GetAllRoundings();
 
       List<decimal?> ids = _valueList.Select(x => (decimal?)x.Id).ToList();
-      // The leading null gives an empty first entry. For example, roundings with Ids 1 and 5 yield
-      // the values null, 1, 5.
-      ids.Insert(0, null);
+      // The leading null gives an empty first entry, offered only where the property can hold it.
+      // For example, roundings with Ids 1 and 5 yield the values null, 1, 5 for a decimal? property
+      // and 1, 5 for a decimal one.
+      if (AcceptsNull(context))
+      {
+        ids.Insert(0, null);
+      }
 
       return new TypeConverter.StandardValuesCollection(ids.ToArray());
     }
